One faulty plugin can cost the host more than that plugin's own work. An assembly whose types cannot be inspected, for any reason but a missing file, ends the whole search, so a good plugin in a later file is never found. A plugin whose constructor throws sends that exception out of Initialize and Configure and leaves any earlier plugin loaded. A batch step that hands back null empties the stored batch. The search should carry on, a throwing constructor should count as an ordinary failed Initialize, and stored transactions should survive a null result.

The common thread here is containment. This class sits between a host and plugin code it does not control, and its habit is already to absorb plugin trouble and continue. There are three points where that habit breaks down: while looking for the plugin, while constructing it, and while taking back the result of a batch step. In each, a fault in one plugin spreads to something that was fine before.

The first is the scan. The handler around the type inspection catches only FileNotFoundException, with the remark that the file should be ignored and the scan should move on. Any other exception passes it by and lands in the bare catch further out, after which the method returns null. The comment above that return says so plainly: such an exception ends the whole loop, not just the current file.

That distinction is hard to justify. Listing the exported types of an assembly, or reading attributes on them, can also fail with TypeLoadException or FileLoadException, for example when a dependency is present in the wrong version. From the host's point of view these mean the same as a missing file: this assembly is no use, try the next one.

Take a folder where A.dll comes first and throws TypeLoadException during inspection, and B.dll comes second and holds a properly marked type. Under the present lines the exception reaches the outer catch, the result is null, and Initialize answers false although B.dll would have served. With the inner handler catching Exception, A.dll is passed over, B.dll is inspected, and its type is returned. If A.dll throws FileNotFoundException instead, both versions go on to B.dll.

I widen the inner handler and do not list more exception types beside FileNotFoundException. Everything it guards is inspection of one foreign assembly, and there is no failure in that step for which giving up on the remaining files is the better answer. The outer handlers stay, because a folder that cannot be listed leaves nothing to continue with. Their comments need rewording, since they describe the old reach of the inner one.

The second point is construction. CreateExtensionObject turns a MissingMethodException into a null result, but when a constructor does exist and throws, reflection wraps the error in TargetInvocationException, and no handler there takes it. It travels up through Initialize, whose contract is a bool. The host usage I know of tests that bool with a plain if, so a false return is the signal it is written for.

There is a quieter side effect. Initialize assigns the field from the return value of CreateExtensionObject, so when the call throws, the assignment never happens and the field keeps whatever an earlier Initialize put there. Suppose a host first loads a Validate plugin and then asks for a Render plugin whose constructor throws InvalidOperationException. Today the host gets a TargetInvocationException and, if it handles that, still holds the Validate plugin. With the new handler the helper returns null, the field becomes null, and Initialize returns false, just as after a scan that finds nothing.

I catch TargetInvocationException specifically and do not replace the existing handler with a catch-all. It names exactly the case I mean, a constructor that ran and failed, and leaves the missing-constructor case documented separately. The cost is that the host no longer receives the inner exception. I accept that, because the method already reports its other creation failures as a plain null, and a second reporting channel would be a larger decision than this one. Configure probably just returns when Initialize answers false, so it should become quiet in the same case.

The third point is the one that loses data. Each batch step copies the list to an array, passes the array by ref, clears the list and then loops over what came back. Because of the ref, the plugin may assign null. The clear has already happened by the time foreach meets the null, so the loop throws NullReferenceException, and the catch around the method swallows it. The host sees a step that returned normally and a batch that is now empty.

With numbers: three transactions are stored and OnProcessBatch sets its argument to null. Under the present lines the list ends with a count of 0. Under the new ones the null is noticed before the clear, so the count stays 3 and the entries are the ones stored before the step. If the plugin returns an array of two, both versions end with 2, in the order returned. If it returns an array of length zero, both end with 0, so a plugin that really wants to empty the batch still has a clear way to do so.

The same clear and loop appears six times, for two interfaces in each of the three batch methods. Adding a null test to each copy would work, but it is the sort of rule that drifts when one copy is missed. I would rather put the refill in one private method next to the list it maintains, and have all six branches call it with the returned array. Inside it, AddRange does what the loop does, appending every element in array order.

One alternative is to treat null as an empty result deliberately, which would make today's outcome official. I decide against it. Today's empty list is the by-product of a swallowed exception, not a choice, and losing the host's pending transactions is the more harmful reading of an ambiguous answer. A plugin that throws from the batch call itself is a different case and already safe: control leaves before the refill, so the list is not cleared.

Nothing changes in the signatures that hosts and tests use. The differences a caller can notice are the three described: a later plugin may now be found, a throwing constructor gives false and drops the previous plugin, and a null batch result keeps the stored entries. The comments in Initialize and on CreateExtensionObject also have to mention the throwing constructor, otherwise they would list the causes of failure incompletely.

Tests should pin each of these. For the batch, a plugin that nulls its argument should leave the size and the entries as they were, for all three steps and both interfaces, alongside a case with a shorter array and one with an empty array. For construction, a marked type with a throwing constructor should make Initialize return false without an exception, also after an earlier successful Initialize. The scan case needs an assembly that fails inspection placed before a good one, and since the order of files matters there, the test should make sure the faulty one is really visited first.

@@ -126,15 +126,17 @@
             // The scan returns the assembly and, through specificType, the marked type inside it;
             // CreateExtensionObject needs both.
             Assembly plugin = GetCorrectPlugin(extType, out specificType);
-            // A failed scan drops the earlier instance, so after Initialize returns false every
-            // forwarding method does nothing. A None call, by contrast, keeps the old instance.
+            // A failed scan or a failed creation drops the earlier instance, so after either one
+            // every forwarding method does nothing. A None call, by contrast, keeps the old
+            // instance.
             if (plugin != null)
                 _catExtensionBaseInterface = CreateExtensionObject(plugin, specificType);
             else
                 _catExtensionBaseInterface = null;
 
             // True means an object was created and it implements IBase. A marked type that lacks
-            // IBase or a public parameterless constructor gives false.
+            // IBase or a public parameterless constructor, or whose constructor throws, gives
+            // false.
             if (_catExtensionBaseInterface != null)
                 return true;
 
@@ -206,10 +208,12 @@
                                 }
 
                             }
-                            catch (FileNotFoundException)
+                            catch (Exception)
                             {
-                                // Windows security may have blocked the file.
-                                // ignore and move on
+                                // Windows security may have blocked the file, or a dependency of
+                                // the assembly may be missing or have the wrong version. Either
+                                // way only this assembly is unusable, so ignore it and move on
+                                // to the next file.
                             }
 
                         }   //END: plugin key
@@ -222,19 +226,22 @@
             }
             catch
             {
-                // Other exceptions on improper plugin types
-            }
-
-            // Reached when no file matched, or when an exception other than FileNotFoundException
-            // stopped the scan. Such an exception ends the whole loop, not just the current file.
+                // The folder path is null or the folder cannot be listed. Failures while
+                // inspecting the types of one assembly are handled inside the loop and do not
+                // arrive here.
+            }
+
+            // Reached when no file matched, or when one of the two outer catches ended the scan.
+            // An assembly whose types cannot be inspected is passed over and does not keep the
+            // files after it from being searched.
             return null;
         }
 
 
         /// <summary>
         /// Creates the type through its public parameterless constructor and returns it as IBase.
-        /// Returns null for null arguments, for a missing constructor, or for an object that does
-        /// not implement IBase.
+        /// Returns null for null arguments, for a missing constructor, for a constructor that
+        /// throws, or for an object that does not implement IBase.
         /// </summary>
         static internal IBase CreateExtensionObject(Assembly plugin, Type typeToCreate)
         {
@@ -257,6 +264,12 @@
             {
                 // Constructors might not be public.  The exception
                 // will help identify this case so we could log it if we like.
+            }
+            catch (TargetInvocationException)
+            {
+                // The constructor was found but threw; reflection wraps its exception in this
+                // one. The plugin is unusable, so report it like any other failed creation and
+                // do not let the plugin's error reach the host.
             }
 
             return null;
@@ -496,24 +509,13 @@
                         // the whole array with one of another length.
                         InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                         (_catExtensionBaseInterface as IValidation2).OnProcessBatch(ref transStorageArray);
-                        // The list is rebuilt from the array the plugin hands back. With three
-                        // entries in and two returned, the store then holds two, and
-                        // GetBatchStorageSize reports 2.
-                        _transactionStorageArray.Clear();
-                        foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(tsa);
-                        }
+                        RefillBatchStorage(transStorageArray);
                     }
                     else if ( _catExtensionBaseInterface is IOnlineValidation2)
                     {
                         InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                         (_catExtensionBaseInterface as IOnlineValidation2).OnProcessBatch(ref transStorageArray);
-                        _transactionStorageArray.Clear();
-                        foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(tsa);
-                        }
+                        RefillBatchStorage(transStorageArray);
                     }
                 }
             }
@@ -533,21 +535,13 @@
                 {
                     InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                     (_catExtensionBaseInterface as IValidation2).OnPreProcessBatch(ref transStorageArray);
-                    _transactionStorageArray.Clear();
-                    foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                    {
-                        _transactionStorageArray.Add(tsa);
-                    }
+                    RefillBatchStorage(transStorageArray);
                 }
                 else if (_catExtensionBaseInterface is IOnlineValidation2)
                 {
                     InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                     (_catExtensionBaseInterface as IOnlineValidation2).OnPreProcessBatch(ref transStorageArray);
-                    _transactionStorageArray.Clear();
-                    foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                    {
-                        _transactionStorageArray.Add(tsa);
-                    }
+                    RefillBatchStorage(transStorageArray);
                 }
             }
             catch
@@ -568,21 +562,13 @@
                     {
                         InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                         (_catExtensionBaseInterface as IValidation2).OnPostProcessBatch(ref transStorageArray);
-                        _transactionStorageArray.Clear();
-                        foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(tsa);
-                        }
+                        RefillBatchStorage(transStorageArray);
                     }
                     else if (_catExtensionBaseInterface is IOnlineValidation2)
                     {
                         InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
                         (_catExtensionBaseInterface as IOnlineValidation2).OnPostProcessBatch(ref transStorageArray);
-                        _transactionStorageArray.Clear();
-                        foreach (InternalEventAPITransactionStorage tsa in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(tsa);
-                        }
+                        RefillBatchStorage(transStorageArray);
                     }
                 }
             }
@@ -735,5 +721,23 @@
         /// not touch it, so stored transactions survive a change of plugin.
         /// </summary>
         private List<InternalEventAPITransactionStorage> _transactionStorageArray = new List<InternalEventAPITransactionStorage>();
+
+        /// <summary>
+        /// Rebuilds the batch list from the array a plugin hands back after a batch step. With
+        /// three entries in and two returned, the store then holds two, and GetBatchStorageSize
+        /// reports 2.
+        /// </summary>
+        /// <param name="returnedArray">array as the plugin left it, possibly null</param>
+        private void RefillBatchStorage(InternalEventAPITransactionStorage[] returnedArray)
+        {
+            // The array goes to the plugin by ref, so a faulty plugin can set it to null. That is
+            // no usable result, and the stored transactions are kept as they were before the
+            // step. A plugin that wants to empty the batch returns an empty array.
+            if (returnedArray == null)
+                return;
+
+            _transactionStorageArray.Clear();
+            _transactionStorageArray.AddRange(returnedArray);
+        }
     }
 } // end of InternalEventAPIExtension namespace
